The database snapshots index lists only a link for each snapshot and leaves the rest of the row blank. On paper, where links do nothing, readers cannot tell how far into the section a snapshot comes. Each index row should also show the snapshot's position and the total.

The index table is started with two column descriptions, one of 180 and one null, but the caption row and every snapshot row insert a single cell. The second column is therefore declared and never filled. All a reader gets is the link text, which is enough on screen but says nothing about order or total once the document is printed.

I want to use that spare column rather than add a separate summary line or put a number in front of the link. A summary line would give the total but not the place of each snapshot. A prefix would have to sit beside InsertHyperlink in the same cell and mix plain text with the link. Filling the second column needs no new width, because two are already passed. The null entry probably means the column takes the remaining width; that still has to be checked in the table code, along with how a short text looks there.

Style needs some care. The present row saves the style, switches to Table for InsertCell and restores it, so the hyperlink is written in whatever style was active before. If I set Table for the new cell and left it active, the next row's link could be written differently. I therefore give the position cell its own save and restore, with the text written before the restore. The counter starts at zero ahead of the loop and goes up once per row, so the numbers follow the order in which SnapshotSelection is enumerated. The snapshots are probably documented in that same order, which is worth confirming.

With three selected snapshots, the rows today hold three links and nothing else; with the change they also read "1 of 3", "2 of 3" and "3 of 3" under a "Position" caption. A single snapshot gives "1 of 1". A test should pin down two cells in the caption row and in each snapshot row, these texts in order, and an unchanged style for each hyperlink.

@@ -36,14 +36,19 @@
             generator.StartTable(new[] 
                                      {
                                          new WidthDescription(180),
+                                         // Holds the position of the snapshot within the section.
                                          null,
                                      }, new WidthDescription(95, true));
             generator.SetStyle(StyleTypes.TableCaption);
             generator.InsertCell();
             generator.Write("Snapshot");
+            generator.InsertCell();
+            generator.Write("Position");
             generator.EndRow();
             generator.SetStyle(StyleTypes.Table);
 
+            // Counts the index rows, so that a printed document shows the order without links.
+            var position = 0;
             if (null == SnapshotContainer)
                 return;
             foreach (var keyValuePair in SnapshotContainer.SnapshotSelection)
@@ -55,6 +60,15 @@
                 generator.InsertCell();
                 generator.RestoreStyle();
                 generator.InsertHyperlink(keyValuePair.Value);
+
+                // The position cell saves and restores the style as well, so the hyperlink of the
+                // next row is still written in the same style as before.
+                position++;
+                generator.SaveStyle();
+                generator.SetStyle(StyleTypes.Table);
+                generator.InsertCell();
+                generator.Write($"{position} of {SnapshotContainer.SnapshotSelection.Count}");
+                generator.RestoreStyle();
                 generator.EndRow();
             }
 
